The base_ys row class fails silently in every case a maintainer would want to hear about. A lookup that finds no row leaves the properties null, or keeps stale values in GetModel, and says nothing. A duplicate ysid is quietly reduced to its first row. Add discards the affected-row count entirely. Update and Delete return false without saying which ysid missed. Each of these cases should leave a warning with the ysid and the count in the application's trace output. Callers should see the same return values and exceptions as before.

Every data method in this class talks to the database through DbHelperOleDb and then boils the outcome down to almost nothing. Some results never reach the caller at all. The id constructor and GetModel run the same select. If Rows.Count is zero they skip the fill block, so a fresh object keeps null properties and a reused object keeps whatever it held. Both paths look the same as a row whose columns happened to be empty. When more than one row comes back, both read Rows[0] and drop the rest without a word, and the constructor's comment admits it.

The write methods have the same gap. Add calls ExecuteSql and throws the integer away; its comment already notes that callers cannot tell how many rows were inserted. Update and Delete compare rows against zero and return a bare bool. A caller that gets false knows something missed but not which ysid. A caller that gets true cannot tell one row from several rows sharing a ysid.

I want diagnostics at exactly those points, without changing any signature. Add stays void. Update and Delete still return rows > 0. The constructor and GetModel still fill the same way. The class uses nothing beyond the framework and DbHelperOleDb, so the natural channel is System.Diagnostics.Trace. Trace.TraceWarning goes to whatever listeners the application configures and costs almost nothing when none are attached. That needs one new using line beside System.Data.OleDb.

I considered changing Add to return the row count, or making the lookups throw on a miss. Both would alter what callers get today. Add's void signature and the constructor's quiet null result may well be what other code leans on, so a trace-only change is the safe reading of the task. I also considered one private helper for all the messages. Each site needs a slightly different message, though, and inline calls keep the file in its flat generated style. So I write each warning where it happens.

For the two lookups, I put the checks right after the Query call and before the existing fill block. A count of zero gives one warning, and a count above one gives another that names the count. In the constructor the ysid parameter shadows the property, so the message reports the argument that was asked for. There the message can truthfully say ysid and ysmc stay null, since the object is new. In GetModel the message instead says the current values are kept. That matches the existing comment and helps explain a stale object later on. The existing comments still hold, because the fill logic does not change. Empty or DBNull columns inside a found row get no trace. That case is already spelled out in the comments, and a warning for every blank ysmc would be noise.

For Add, I capture ExecuteSql's return in rows and warn whenever it is not exactly 1. A plain insert of one values tuple should affect one row. Anything else is worth a look. ExecuteSql probably throws on a failed statement the way Query does, so this catches only odd counts, not errors. I keep the comment's point that callers cannot see the count, and add that an unexpected count is now traced.

Update and Delete each get two checks placed before their existing if: rows == 0 and rows > 1. Zero names the ysid that matched nothing. Above one names both the count, since ysid is evidently meant to be a key, and the ysid. The returned bool and the branches after it stay as they are. In Update the warning goes after the comment that explains what zero and positive mean, so that comment still sits next to the code it describes.

Here is an example. Take new base_ys("X9") when no row has ysid X9. Today the result is an object with both properties null and no sign of why. After the change the result is the same object, plus one warning saying no row was found for ysid 'X9'. Now take Delete("A1") when two rows carry A1. Today it returns true and nothing else. After the change it still returns true and still removes both rows, and the trace says the delete removed 2 rows for ysid 'A1'. Update on an unknown ysid still returns false, now alongside a warning that names it.

Exists and GetList stay as they are. Exists already hands its whole answer to the caller. GetList returns the full DataSet, so a caller can already see an empty result. Jobs.Keyed<base_ys>("ysid", false) in the master-data tests probably drives these same methods. It keeps getting the same values, because only trace output is added. The DbHelperOleDb tests do not touch this class.

A test should attach a listener to Trace.Listeners and check four things. It should construct with a missing ysid and confirm both properties are null and exactly one warning mentions that ysid. It should call Update on a missing ysid and confirm false plus one warning. It should call Update and Delete on an existing single row and confirm true with no warning. It should call Add with a fresh ysid and confirm no warning is written. The listener should be removed afterwards so other tests are not affected.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Diagnostics;
 namespace IxmeZa
 {
 	/// <summary>
@@ -51,6 +52,16 @@
 			parameters[0].Value = ysid;
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			// A miss or a duplicated ysid is traced so it can be told apart from a row with empty
+			// columns.
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				Trace.TraceWarning("base_ys: no row found for ysid '{0}'; ysid and ysmc stay null.", ysid);
+			}
+			else if(ds.Tables[0].Rows.Count>1)
+			{
+				Trace.TraceWarning("base_ys: {0} rows found for ysid '{1}'; only the first is read.", ds.Tables[0].Rows.Count, ysid);
+			}
 			// Reads the first row only; empty or DBNull columns are skipped, keeping whatever the
 			// property held.
 			if(ds.Tables[0].Rows.Count>0)
@@ -100,8 +111,12 @@
 			parameters[1].Value = ysmc;
 
 			// No row count is returned, so callers can't tell from Add how many rows were
-			// inserted.
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// inserted; any count other than one is traced instead.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows != 1)
+			{
+				Trace.TraceWarning("base_ys: insert for ysid '{0}' affected {1} rows.", ysid, rows);
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -123,6 +138,14 @@
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			// Any positive count means the row was found and rewritten; zero means no row carries
 			// this ysid.
+			if (rows == 0)
+			{
+				Trace.TraceWarning("base_ys: update matched no row for ysid '{0}'; nothing was written.", ysid);
+			}
+			else if (rows > 1)
+			{
+				Trace.TraceWarning("base_ys: update rewrote {0} rows for ysid '{1}'.", rows, ysid);
+			}
 			if (rows > 0)
 			{
 				return true;
@@ -148,6 +171,14 @@
 			parameters[0].Value = ysid;
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows == 0)
+			{
+				Trace.TraceWarning("base_ys: delete matched no row for ysid '{0}'.", ysid);
+			}
+			else if (rows > 1)
+			{
+				Trace.TraceWarning("base_ys: delete removed {0} rows for ysid '{1}'.", rows, ysid);
+			}
 			if (rows > 0)
 			{
 				return true;
@@ -171,6 +202,14 @@
 			parameters[0].Value = ysid;
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				Trace.TraceWarning("base_ys: no row found for ysid '{0}'; current values are kept.", ysid);
+			}
+			else if(ds.Tables[0].Rows.Count>1)
+			{
+				Trace.TraceWarning("base_ys: {0} rows found for ysid '{1}'; only the first is read.", ds.Tables[0].Rows.Count, ysid);
+			}
 			// Called on an object already holding data, a miss or an empty column keeps the old
 			// value rather than clearing it.
 			if(ds.Tables[0].Rows.Count>0)
